Cancelling a login is awkward and fragile. The button's caption is the only record of whether an attempt is live. A cancelling click first goes through the checks meant for a new login, and then spins the UI thread until the server call returns. Closing the form mid-attempt does not abandon it, so the result is still acted on afterwards. Credentials are saved from the boxes as they stand at completion, not as sent.

Cancelling should take effect at once, and closing the form should cancel too. A cancelled attempt should leave no signed-in member behind, and only the credentials actually used should be saved.

The control has no real notion of an attempt in progress. btnOK_Click writes "取消" on the button when it starts the worker, and myBbackgroundWorker_RunWorkerCompleted returns at once if the button does not say "取消". A piece of display text therefore decides whether a login counts. Everything that should end an attempt has to remember to rewrite that text, and everything that rewrites it for another reason changes the outcome of a login.

The cancel branch shows the cost. When the worker is busy it calls CancelAsync and then enters a do/while loop around Application.DoEvents that lasts as long as IsBusy is true. DoWork looks at CancellationPending only before it calls Login, so a request that has already gone out is never interrupted. The loop just burns the UI thread until the server answers, and it pumps messages from inside a click handler, which invites re-entrant clicks and closes.

The position of that branch matters as well. It sits near the end of btnOK_Click, after the throttle, trimming and validation that the header comment lists. A click that means "stop" should not have to satisfy conditions for "start". Validation there probably covers the network state and empty fields, so a user who clears a box or loses the connection during an attempt would be refused the cancel, which is the wrong moment for it.

Closing the form is the second gap. The completion handler opens with the caption test alone and never asks whether the form is still up. If the window closes while the button reads "取消", a later success is handled as if the user were still waiting: the header comment says this handler raises LoginSuccess or LoginFailure, saves credentials and closes the parent form. The host has by then probably been told the dialog was cancelled.

The registry write has a quieter fault of the same origin. DoWork receives a copy of the three values, but the save reads txtTenantName, txtUserName and txtPassword again at completion. Suppose the user sends user name "li", then types "wang" over it while the request is out. Login succeeds for "li", and the present lines store "wang" under CenterUserName. With the sent values kept alongside the attempt, the stored name is "li".

I want the attempt to have its own state with three values: Idle, Running and Cancelling. The third one is needed because the worker cannot stop mid-call; there is a real period when the user has given up but the worker is still busy. Two values would force me either to wait in place, as now, or to pretend the worker is free and hit an exception from RunWorkerAsync on a busy worker.

One alternative is a fresh BackgroundWorker per attempt, letting the old one finish unseen while a new login starts immediately. It looks more responsive, but both attempts would use the same m_DataLayer, and Login probably writes to CurrentMemberDTO. A late answer from the abandoned attempt could then overwrite the member of the new one. Keeping one worker and leaving the button disabled until it is free preserves the existing rule that attempts never overlap.

So the work divides into three small methods. BeginAttempt records the arguments, sets the caption, cursor and progress indicator, and starts the worker. CancelAttempt acts only when the state is Running; it asks the worker to stop, disables the button, puts the caption back to "登录" and returns straight away. EndAttempt brings the state to Idle and restores the controls. The button looks the same to the user during a cancel as it does today, but nothing blocks.

Take a cancel during a server call that needs twenty seconds. Under the present lines the click handler itself lasts about those twenty seconds, cycling through DoEvents and reassigning the same properties. Under the new lines the click sets Cancelling and is over; when the worker finally finishes, the completion handler finds that state, calls EndAttempt, which enables the button, and drops the result. The attempt still does not reach loginCount, as before.

An abandoned login can nevertheless have succeeded on the data layer. At present CurrentMemberDTO is replaced at the moment of the cancelling click, while Login may still be running and can fill it afterwards. I move that reset into the completion handler for abandoned attempts, where the worker is certainly done. The member is then empty after a cancel whichever way the race went.

For closing, I subscribe to FormClosed on the parent form in myInit, next to the AcceptButton assignment, and have it call CancelAttempt. That covers any route by which the form closes, not just one link. When the control closes the form itself after a completed login, the state is already Idle, so the handler does nothing. A form can also be disposed without closing, so the completion handler treats IsDisposed as abandonment too, and EndAttempt leaves the controls of a disposed form alone.

EndAttempt has to run before the result is examined, not after. The connection-failure branch can rerun the login from inside the completion handler, and with the state still Running that click would be read as a cancel. Ending first makes the retry an ordinary start. It also removes an oddity: today the early return skips the caption reset, so a retry refused by the checks in btnOK_Click leaves "取消" showing with nothing running. The visible difference is that the caption already reads "登录" while failure messages appear.

The caption and indicator assignments at the bottom of the completion handler then become redundant, and I drop them. They would even be harmful if a LoginFailure subscriber started a new attempt, since they would wipe its running appearance. The loginCount increment stays where it is, so the throttle counts what it counted before. Several comments describe the caption guard or the second-click path and have to follow the new behaviour.

Tests should pin down the transitions with a data layer whose Login can be held open. Cancelling must return before Login does, leave the button disabled until it does, raise neither LoginSuccess nor LoginFailure, and end with a blank member. Closing the form while Login is held must give the same silence. Changing the user name mid-attempt must save the name that was sent. A retry after a connection failure must start a second login and not cancel anything.

@@ -6,8 +6,9 @@
  * btnOK_Click (throttle, trimming, validation) to DoWork, which stores the outcome in dlResult,
  * and then to RunWorkerCompleted. That handler raises LoginSuccess or LoginFailure, saves
  * credentials on a foreground success, reports errors and closes the parent form with a
- * DialogResult. The OK button's caption doubles as state: it reads "取消" while an attempt runs, and
- * the completion handler ignores results whenever it does not.
+ * DialogResult. m_AttemptState tracks the attempt: a second click, or closing the form, moves it
+ * from Running to Cancelling, and the completion handler then drops the result and goes back to
+ * Idle. The OK button's caption only follows that state.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +86,27 @@
         /// </summary>
         private bool _isRunBackground = false;
 
+        /// <summary>
+        /// Stages of a login attempt. Cancelling lasts from the cancel request until the worker
+        /// stops, because a Login call that has already started cannot be interrupted.
+        /// </summary>
+        private enum AttemptState
+        {
+            Idle,
+            Running,
+            Cancelling
+        }
+
+        /// <summary>
+        /// Read and written on the UI thread only.
+        /// </summary>
+        private AttemptState m_AttemptState = AttemptState.Idle;
+
+        /// <summary>
+        /// Tenant name, user name and password sent by the current attempt; null when idle.
+        /// </summary>
+        private string[] m_AttemptArgs;
+
         public LoginUserControl()
         {
             // Only the layout is built here; handlers and the worker are attached later by
@@ -264,6 +286,8 @@
         {
             // Pressing Enter on the form triggers the login button.
             this.ParentForm.AcceptButton = this.uniformLoginUserControl1.btnOK;
+            // Closing the form in the middle of an attempt abandons that attempt.
+            this.ParentForm.FormClosed += new FormClosedEventHandler(ParentForm_FormClosed);
             // Hides these entries, including the trial link, although its click handler is still
             // wired below.
             this.uniformLoginUserControl1.line3.Visible=false;
@@ -292,6 +316,14 @@
         {
             //关闭弹出提示框
             ToastNotification.Close(this);
+            // A click during an attempt means cancel. It is handled before the throttle, network
+            // and empty-field checks, so none of them can refuse it; the user must click again to
+            // start a new attempt.
+            if (m_AttemptState != AttemptState.Idle)
+            {
+                CancelAttempt();
+                return;
+            }
             // After three completed attempts, the next click starts a five-minute lock. Example:
             // three failures leave loginCount at 3. A click at minute 0 stamps loginLockTime and
             // is refused, and clicks before minute 5 are refused too. The first click after that
@@ -335,65 +367,84 @@
             //关闭登录画面时显示关闭图标
             uniformLoginUserControl1.linkLabelCancel.Text = "关闭";
 
-            // The current member is replaced with a fresh MemberDTO before the busy check, so a
-            // click that only cancels also resets it.
+            // The current member is replaced with a fresh MemberDTO, so nothing from an earlier
+            // attempt is still set while this one runs.
             m_DataLayer.CurrentMemberDTO = new MemberDTO();
             // Cleared so the host dialog keeps no result from an earlier pass while this attempt
             // runs.
             this.ParentForm.DialogResult = DialogResult.None;
 
-            //第二次登录
-            if (myBbackgroundWorker.IsBusy)
-            {
-                // A click while the worker is busy acts as cancel. Because the worker supports
-                // cancellation, CancelAsync is requested and the UI thread pumps messages until
-                // the worker stops.
-                if (myBbackgroundWorker.WorkerSupportsCancellation == true)
-                {
-                    myBbackgroundWorker.CancelAsync();
-                    // DoWork checks CancellationPending only before calling Login, so this loop
-                    // lasts until Login returns. The caption is set back to "登录" inside the loop,
-                    // so RunWorkerCompleted, which runs during DoEvents, hits its caption guard
-                    // and discards the result; a cancelled attempt neither logs in nor counts
-                    // toward loginCount.
-                    do
-                    {
-                       Application.DoEvents();
-                       this.uniformLoginUserControl1.btnOK.Text = "登录";
-                       this.uniformLoginUserControl1.btnOK.Enabled = false;
-                       this.Cursor = Cursors.Arrow;
-                       this.uniformLoginUserControl1.circularProgress1.IsRunning = false;
-                       this.uniformLoginUserControl1.circularProgress1.Visible = false;
-                    }
-                    while (myBbackgroundWorker.IsBusy);
-                    // Re-enabled only once the worker is no longer busy, so a new attempt cannot
-                    // overlap the one being cancelled.
-                    this.uniformLoginUserControl1.btnOK.Enabled = true;
-                }
-                // The cancel click ends here; the user must click again to start a new attempt.
-                return;
-            }
-
-            //非第二次登录
+            if (this.uniformLoginUserControl1.txtUserName.Text.Trim() != string.Empty && this.uniformLoginUserControl1.txtPassword.Text.Trim() != string.Empty)
+            {
+                BeginAttempt(new string[] { this.uniformLoginUserControl1.txtTenantName.Text, this.uniformLoginUserControl1.txtUserName.Text, this.uniformLoginUserControl1.txtPassword.Text });
+            }
+            else
+            {
+                MyMessageBox.MessageBoxShowError(m_ResourceManager.GetString("Please_retype_your_information") + "\r\n\r\n" + m_ResourceManager.GetString("Please_re-type_your_information"));
+            }
+        }
+        #endregion
+
+        #region 登录过程状态
+        /// <summary>
+        /// Starts the worker with a copy of the credentials, so neither DoWork nor the later
+        /// registry write depends on what the text boxes hold by then.
+        /// </summary>
+        private void BeginAttempt(string[] loginArgs)
+        {
+            m_AttemptArgs = loginArgs;
+            m_AttemptState = AttemptState.Running;
+
             this.uniformLoginUserControl1.btnOK.Text = "取消";
             // The control shows a wait cursor, but the button keeps the arrow because it now
             // serves as the cancel button.
-            this.Cursor = System.Windows.Forms.Cursors.WaitCursor; //设置全局鼠标状态
-            uniformLoginUserControl1.btnOK.Cursor = System.Windows.Forms.Cursors.Arrow;//设置按钮的鼠标状态为“箭头”。
-            if (this.uniformLoginUserControl1.txtUserName.Text.Trim() != string.Empty && this.uniformLoginUserControl1.txtPassword.Text.Trim() != string.Empty)
-            {
-                // The progress indicator runs until RunWorkerCompleted or a cancel stops it. The
-                // three values are copied into an array for the worker, so DoWork never reads the
-                // text boxes from its background thread.
-                this.uniformLoginUserControl1.circularProgress1.IsRunning = true;
-                this.uniformLoginUserControl1.circularProgress1.Visible = true;
-                //开始线程
-                myBbackgroundWorker.RunWorkerAsync(new string[] { this.uniformLoginUserControl1.txtTenantName.Text, this.uniformLoginUserControl1.txtUserName.Text, this.uniformLoginUserControl1.txtPassword.Text });
-            }
-            else
-            {
-                MyMessageBox.MessageBoxShowError(m_ResourceManager.GetString("Please_retype_your_information") + "\r\n\r\n" + m_ResourceManager.GetString("Please_re-type_your_information"));
-            }
+            this.Cursor = Cursors.WaitCursor; //设置全局鼠标状态
+            this.uniformLoginUserControl1.btnOK.Cursor = Cursors.Arrow;//设置按钮的鼠标状态为“箭头”。
+            this.uniformLoginUserControl1.circularProgress1.IsRunning = true;
+            this.uniformLoginUserControl1.circularProgress1.Visible = true;
+            //开始线程
+            myBbackgroundWorker.RunWorkerAsync(loginArgs);
+        }
+
+        /// <summary>
+        /// Gives up the running attempt and returns at once. The button stays disabled until
+        /// RunWorkerCompleted calls EndAttempt, so a new attempt cannot overlap this one.
+        /// </summary>
+        private void CancelAttempt()
+        {
+            if (m_AttemptState != AttemptState.Running) return;
+
+            m_AttemptState = AttemptState.Cancelling;
+            myBbackgroundWorker.CancelAsync();
+            this.uniformLoginUserControl1.btnOK.Enabled = false;
+            ShowIdle();
+        }
+
+        /// <summary>
+        /// Called once the worker has stopped, whatever the outcome.
+        /// </summary>
+        private void EndAttempt()
+        {
+            m_AttemptState = AttemptState.Idle;
+            m_AttemptArgs = null;
+            // The form may have been closed and disposed while Login was still running.
+            if (this.IsDisposed) return;
+            ShowIdle();
+            this.uniformLoginUserControl1.btnOK.Enabled = true;
+        }
+
+        private void ShowIdle()
+        {
+            this.uniformLoginUserControl1.btnOK.Text = "登录";
+            this.Cursor = Cursors.Arrow; //全局鼠标状态
+            this.uniformLoginUserControl1.circularProgress1.IsRunning = false;
+            this.uniformLoginUserControl1.circularProgress1.Visible = false;
+        }
+
+        private void ParentForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Does nothing when the form closes after a completed attempt.
+            CancelAttempt();
         }
         #endregion
 
@@ -462,8 +513,7 @@
         {
             this.myBbackgroundWorker = new System.ComponentModel.BackgroundWorker();
             this.myBbackgroundWorker.WorkerReportsProgress = true;
-            // Cancellation support is what lets the second-click path in btnOK_Click request
-            // CancelAsync.
+            // Cancellation support is what lets CancelAttempt call CancelAsync.
             this.myBbackgroundWorker.WorkerSupportsCancellation = true;
             // DoWork runs on a pool thread, while RunWorkerCompleted is raised back on the UI
             // thread, which is why the completion handler can touch controls and the form
@@ -490,7 +540,7 @@
             {
                 BackgroundWorker myWorker = (BackgroundWorker)sender;
                 // If cancellation is already pending, Login is skipped and dlResult keeps the
-                // previous attempt's value, which the caption guard then discards.
+                // previous attempt's value, which RunWorkerCompleted then ignores.
                 if (myWorker.CancellationPending != true)
                 {
                     string[] loginArgs = (string[])e.Argument;
@@ -525,17 +575,24 @@
         public event EventHandler LoginFailure;
 
         /// <summary>
-        /// The caption guard returns early for cancelled attempts, because the cancel path resets
-        /// the caption to "登录" before this handler runs.
+        /// Ends the attempt first, so a retry from the failure branches starts as a new one. An
+        /// abandoned attempt raises no event, shows no message and does not count.
         /// </summary>
         private void myBbackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            //验证线程是否为第二次登录情况
-            if (this.uniformLoginUserControl1.btnOK.Text != "取消") return;
-
-            this.uniformLoginUserControl1.circularProgress1.IsRunning = false;
-            this.uniformLoginUserControl1.circularProgress1.Visible = false;
-            this.Cursor = System.Windows.Forms.Cursors.Arrow; //全局鼠标状态
+            // Both values are taken before EndAttempt clears them.
+            bool isAbandoned = m_AttemptState != AttemptState.Running || this.IsDisposed;
+            string[] loginArgs = m_AttemptArgs;
+            EndAttempt();
+
+            if (isAbandoned)
+            {
+                // Login may still have succeeded after the cancel, so its member is dropped here,
+                // when the worker can no longer set it.
+                m_DataLayer.CurrentMemberDTO = new MemberDTO();
+                return;
+            }
+
             // On success, loginCount is reset to 0, but the increment at the end still runs and
             // leaves it at 1 while the form closes.
             if (dlResult == DataLayerResult.Successed)
@@ -548,12 +605,14 @@
                         // CreateSubKey opens the key, or creates it on the first successful login.
                         RegistryKey myKey = Registry.CurrentUser.CreateSubKey(c_RegistryKey);
 
-                        myKey.SetValue("CenterTenantName", this.uniformLoginUserControl1.txtTenantName.Text);
-                        myKey.SetValue("CenterUserName", this.uniformLoginUserControl1.txtUserName.Text);
+                        // The values that were sent are saved, not the text boxes, which the user
+                        // may have changed while the attempt ran.
+                        myKey.SetValue("CenterTenantName", loginArgs[0]);
+                        myKey.SetValue("CenterUserName", loginArgs[1]);
 
                         if (this.uniformLoginUserControl1.cbRemember.Checked)
                         {
-                            myKey.SetValue("CenterPassword", DataProtection.DESEnCode(this.uniformLoginUserControl1.txtPassword.Text));
+                            myKey.SetValue("CenterPassword", DataProtection.DESEnCode(loginArgs[2]));
                         }
                         else
                         {
@@ -607,8 +666,7 @@
                         case DataLayerResult.ConnectionFailure:
                             MyMessageBox.MessageBoxShowError(CommonDefine.ConnectionFailure);
                             // A Yes reruns btnOK_Click at once; the return skips the loginCount
-                            // increment and the caption reset, so the retry is not counted and the
-                            // new attempt sets the caption itself.
+                            // increment, so the attempt that just failed is not counted.
                             DialogResult dre = MyMessageBox.MessageBoxShowQuestion(true, "是否尝试再次登录？");
                             if (dre == DialogResult.Yes)
                             {
@@ -720,13 +778,6 @@
             // Runs after both success and failure, unless a retry returned early, so each
             // completed attempt counts once toward the throttle.
             loginCount++;
-
-            //设置登录按钮名称为登录
-            this.uniformLoginUserControl1.btnOK.Text = "登录";
-            // Resetting the caption and stopping the indicator restores the idle state; on success
-            // the form is already closing.
-            this.uniformLoginUserControl1.circularProgress1.IsRunning = false;
-            this.uniformLoginUserControl1.circularProgress1.Visible = false;
         }
         #endregion
     }
